The name search tests compare every mineral window opened during a test as one flat list, so they cannot say which action opened what. If the alias search opened nothing and the unknown name opened Quartz instead, the list would read the same and the test would still pass. I want each typed name, click and key press checked for exactly what it opens, with the overall order still checked. It should also be pinned down that pressing Enter opens from whichever database is chosen, since only the listed rows are checked after a switch today.

The click and Enter test performs six actions that may open a mineral window: Enter on "quartz", "amethyst" and "xyzzy", then a click and a Return in the names list, then a click in the other matches. The names go into one list, opened, and the only assertion compares that list with Quartz, Quartz, Beryl, Beryl, Quartz. The comparison knows the order and the total, but nothing about which action produced which entry.

That matters because the expected values repeat. Suppose "amethyst" opens nothing and "xyzzy" wrongly opens Quartz. The list is still Quartz, Quartz, Beryl, Beryl, Quartz, and the present assertion passes, even though the alias is broken and an unknown name opens a window, which are two of the things this test is there to rule out. The Beryl pair has the same hole: a click that opens two windows followed by a Return that opens none gives the same two entries.

The test on what Enter prefers has a milder form of it. It expects Andradite, then Quartz. If Enter on "a" opened both Andradite and the Quartz behind "Agate: Quartz", and "rock" then opened nothing, the list would match. The comment there explains carefully which row each text leads to, so the assertions ought to hold each text to its own row.

What I want is a way to ask what one step opened. The list only grows as windows are opened, so the count before a step marks where its entries begin, and whatever follows that mark once the step is done belongs to it. A small helper beside Enter takes the list and the step as an Action and returns that tail as an array. For the faulty case above, the "amethyst" step returns an empty array where Quartz is expected and the "xyzzy" step returns Quartz where nothing is expected, so the test fails, and it fails on the step at fault.

I considered clearing the list after each step, but that throws away the overall order, and I don't want to lose the comparison that exists. I also considered changing the values to be different minerals, so that the flat list would be unambiguous. That would mean leaning on more of the mineral data, and it still could not tell a click that opens two windows from a Return that opens one. Keeping the whole-list assertions and putting the per-step ones next to them only makes the tests stricter. The whole list also still catches a window opened between steps, for instance by typing or by selecting a row, because those calls stay outside the measured steps.

Timing needs some thought. The mineral windows are probably modal, in which case the handler call returns only after the window is closed and its name recorded. I don't want the attribution to rest on that alone, least of all for "xyzzy", where the expectation is that nothing happens and a late window would otherwise be charged to the next step. So the helper calls Ui.Settle before it reads the list, letting pending window messages run first.

The database choice is the remaining gap. The assertions at the end of that test show that "am" lists only "Amethyst: Quartz" under Common, and "Amber: Succinite" ahead of "Amethyst: Quartz" under Gem. They say nothing about what Enter then opens. A search that refreshed the rows but went on opening from the earlier database would satisfy them.

The same two letters make a good probe. No mineral name in those rows starts with "am", as they are Quartz and Succinite, so by the rule the preference test already states, Enter takes the first row. That gives Quartz under Common and Succinite under Gem. Returning to Common through the menu item should give Quartz again, which covers the switch in both directions and leaves the choice at Common when the test ends. I give this its own test so that the existing one keeps to reading rows and its sequence is not disturbed by windows opening in the middle.

Each step in the new test goes through Enter with "am" again, not a bare key press. If opening a mineral happens to alter the name box, the text is put back; if it does not, setting the same text changes nothing and the rows come from the database switch itself. Either way the expected mineral is the same.

Both windows are still closed before the first assertion in every test, so a failing step leaves nothing open behind it. The per-step results are plain arrays held in locals, which makes that easy to keep. The comment at the top of the file says the recorded names are compared in order; that should now also mention comparison for a single step, since the new test uses only that form.

@@ -4,7 +4,7 @@
  * callback to capture the NameSearchForm. Each test then types into the name box, reads the two
  * list boxes and calls handlers by name. It closes both windows before asserting. Mineral windows
  * the search opens are closed by the same callback, and their names are added to a list that tests
- * compare in order.
+ * compare in order, either as a whole or for the single step that opened them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,20 @@
             // Calls the key handler directly with Return, as if Enter were pressed in the name
             // box.
             Ui.Call(form, "MineralNameTextBox_KeyDown", null, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
+        /// Runs one step and returns the names of the mineral windows that this step opened, in
+        /// order. The names stay in the list, so the whole sequence can still be compared.
+        /// </summary>
+        static string[] OpenedBy(List<string> opened, Action step)
+        {
+            int before = opened.Count;
+            step();
+            // Lets pending window messages run, so a late window counts for this step and not for
+            // the next one.
+            Ui.Settle();
+            return opened.Skip(before).ToArray();
         }
 
         [Fact]
@@ -105,23 +119,30 @@
             NameSearchForm form = Open(main, opened);
             // The expected names trace as follows: "quartz" opens Quartz; the alias "amethyst"
             // opens Quartz; "xyzzy" opens nothing.
-            Enter(form, "quartz");
-            Enter(form, "amethyst");
-            Enter(form, "xyzzy");
+            string[] byName = OpenedBy(opened, () => Enter(form, "quartz"));
+            string[] byAlias = OpenedBy(opened, () => Enter(form, "amethyst"));
+            string[] byUnknown = OpenedBy(opened, () => Enter(form, "xyzzy"));
             Type(form, "aqua");
             // Row 0 for "aqua" is "Aquamarine: Beryl", so both the click and Return open Beryl.
             Ui.Run(() => Ui.Field<ListBox>(form, "NamesListBox").SelectedIndex = 0);
-            Ui.Call(form, "NamesListBox_Click", null, EventArgs.Empty);
-            Ui.Call(form, "NamesListBox_KeyDown", null, new KeyEventArgs(Keys.Return));
+            string[] byClick = OpenedBy(opened, () => Ui.Call(form, "NamesListBox_Click", null, EventArgs.Empty));
+            string[] byReturn = OpenedBy(opened, () => Ui.Call(form, "NamesListBox_KeyDown", null, new KeyEventArgs(Keys.Return)));
             Type(form, "quar");
             // For "quar" the other matches are "Rose quartz: Quartz" and "Smoky quartz: Quartz";
             // index 1 opens Quartz.
             Ui.Run(() => Ui.Field<ListBox>(form, "OtherMatchesListBox").SelectedIndex = 1);
-            Ui.Call(form, "OtherMatchesListBox_Click", null, EventArgs.Empty);
+            string[] byOtherClick = OpenedBy(opened, () => Ui.Call(form, "OtherMatchesListBox_Click", null, EventArgs.Empty));
             Ui.Close(form);
             Ui.Close(main);
 
             Assert.Equal(new[] { "Quartz", "Quartz", "Beryl", "Beryl", "Quartz" }, opened);
+            // The names repeat, so the whole list alone does not tell which step opened which.
+            Assert.Equal(new[] { "Quartz" }, byName);
+            Assert.Equal(new[] { "Quartz" }, byAlias);
+            Assert.Empty(byUnknown);
+            Assert.Equal(new[] { "Beryl" }, byClick);
+            Assert.Equal(new[] { "Beryl" }, byReturn);
+            Assert.Equal(new[] { "Quartz" }, byOtherClick);
         }
 
         [Fact]
@@ -132,13 +153,15 @@
             NameSearchForm form = Open(main, opened);
             // "Agate: Quartz" is row 0, but Andradite is the first row whose mineral name starts
             // with "a", and that is the row opened.
-            Enter(form, "a");
-            Enter(form, "rock");
+            string[] byStart = OpenedBy(opened, () => Enter(form, "a"));
+            string[] byFirstRow = OpenedBy(opened, () => Enter(form, "rock"));
             Ui.Close(form);
             Ui.Close(main);
 
             // "a" lists "Agate: Quartz" first; "rock" lists only aliases, "Rock crystal: Quartz" first.
             Assert.Equal(new[] { "Andradite", "Quartz" }, opened);
+            Assert.Equal(new[] { "Andradite" }, byStart);
+            Assert.Equal(new[] { "Quartz" }, byFirstRow);
         }
 
         [Fact]
@@ -160,6 +183,27 @@
             Assert.Equal(new[] { "Amethyst: Quartz" }, common);
             Assert.Equal(new[] { "Amber: Succinite", "Amethyst: Quartz" }, gem);
             Assert.Equal(common, commonAgain);
+        }
+
+        [Fact]
+        public void EnterOpensFromTheDatabaseThatIsChosen()
+        {
+            MainBrowseForm main = Ui.StartMain();
+            List<string> opened = new List<string>();
+            NameSearchForm form = Open(main, opened);
+            string[] common = OpenedBy(opened, () => Enter(form, "am"));
+            Ui.Run(() => Ui.Field<RadioButton>(form, "GemRadioButton").PerformClick());
+            string[] gem = OpenedBy(opened, () => Enter(form, "am"));
+            Ui.Call(form, "commonToolStripMenuItem_Click", null, EventArgs.Empty);
+            string[] commonAgain = OpenedBy(opened, () => Enter(form, "am"));
+            Ui.Close(form);
+            Ui.Close(main);
+
+            // "am" lists only aliases, so Enter opens the first row: "Amethyst: Quartz" in Common
+            // and "Amber: Succinite" in Gem.
+            Assert.Equal(new[] { "Quartz" }, common);
+            Assert.Equal(new[] { "Succinite" }, gem);
+            Assert.Equal(new[] { "Quartz" }, commonAgain);
         }
 
         [Fact]
